The day/night cycle has its timing fixed in the code: the evening fade always starts at 17:00 and the morning fade at 04:00. A scene that wants a longer day or a later sunset has to change the script itself. Designers should be able to pick the dusk and dawn start hours in the inspector, including hours whose fades run past midnight. The starting state set at load must follow the same chosen hours. Unchanged settings must give exactly the same fades, display swaps and starting weights as today.

Today ControlPPV fades in four one-hour windows written out as literal bounds. The evening uses hours >= 17 && hours < 18 for ppv02 and hours >= 18 && hours < 19 for ppv. The morning uses hours >= 4 && hours < 5 for ppv and hours >= 5 && hours < 6 for ppv02. StartControlPPV repeats the same schedule from the other side. It treats hours 6 to 18 as day and everything else as night, sets ppv02 to 1 when starting at 18, and within night leaves ppv at 0 only when starting at 5. All of these numbers come from two facts: the dusk fade starts at 17 and the dawn fade starts at 4. Nothing lets a scene choose those two hours, and the literals are spread over eight conditions that must agree with each other.

The wanted feature is two public ints on the component, duskStartHour and dawnStartHour, defaulting to 17 and 4. Each one marks where a two-hour fade begins. At dusk, ppv02 ramps during the first hour and ppv during the second, with the night display at minute 59 of the second hour. At dawn the order reverses and the day display returns at minute 59 of the second hour. This is how the code already behaves. The only change is that the anchor hour becomes a field instead of a constant.

I considered exposing all four window hours separately, or a start and end per volume. The code really has one shape, though: two stacked one-hour ramps per transition, with the display swap tied to the end of the second one. Exposing more knobs would let designers build schedules ControlPPV cannot express, such as ppv rising before ppv02. Two anchors keep the shape and still let the day move and stretch.

Once the hours are configurable, times can wrap past midnight. A dusk start of 23 puts the ppv ramp at hour 0, and day then ends at hour 1, not 25. So I add three small helpers. WrapHour folds any int onto 0 to 23 with ((hour % 24) + 24) % 24, so negative values wrap too. HourAfter(start, offset) is WrapHour(start + offset). IsHourInRange(hour, start, end) is a half-open test. When start <= end it is the plain hour >= start && hour < end. When end is earlier than start, the window runs across midnight and the test becomes hour >= start || hour < end.

In ControlPPV, each window is exactly one hour long, so the conditions become equality tests: hours == WrapHour(duskStartHour), hours == HourAfter(duskStartHour, 1), and the same for dawn. For integer hours, hours >= 17 && hours < 18 is the same as hours == 17, so the defaults change nothing here. I use WrapHour on the field instead of the raw value because OnValidate only runs in the editor. A value assigned from code at runtime, for example 25, should still mean hour 1 instead of silently never firing. The ramp bodies, the (float)mins / 60 arithmetic and the SetActive swaps stay exactly as they are.

StartControlPPV gets the bigger rewrite. Day becomes IsHourInRange(hours, HourAfter(dawnStartHour, 2), HourAfter(duskStartHour, 2)). With defaults that is the range 6 to 19, so the test is 6 <= hours < 19, the same as today's first branch. Today's else-if condition, (hours >= 19) || (hours < 6), is the exact complement of the first test, so a plain else is equivalent. The old complement could not be written as literals once the bounds move anyway.

Inside the day branch, today's hours >= 18 can only be true at 18, the last day hour, because the branch already caps at 19. That is the hour after dusk starts, so it becomes hours == HourAfter(duskStartHour, 1). Inside the night branch, today's (hours >= 19) || (hours < 5) is false only at 5, the hour after dawn starts. It becomes hours != HourAfter(dawnStartHour, 1). The comment above that block names hours 17 and 5, so I rewrite it in terms of the two fields and keep the defaults as an example.

Out-of-range hours should behave as before. The hours field is public and could start at 24 or at -1. Under the present lines, 24 falls in the night branch with ppv at 1, and -1 does the same because it is below 5 and below 6. Under the new lines, IsHourInRange(24, 6, 19) and IsHourInRange(-1, 6, 19) are both false, so they reach the night branch, and neither equals 5, so ppv is 1. CalcTime then folds 24 to 0 on the first step as it does now. I leave hours itself unwrapped because that is outside this feature.

Here is an example with defaults and a start at hour 5. The present lines pick night because 5 < 6, set ppv02 to 1 and set ppv to 0 because 5 is not < 5. The new lines compute IsHourInRange(5, 6, 19) as false, so they pick night, set ppv02 to 1, and set ppv to 0 because 5 equals HourAfter(4, 1). Same result. With duskStartHour 20, dawnStartHour 6 and a start at hour 20, the present lines would show night with both weights at 1, even though the scene wants the evening ramp to begin then. The new lines compute a day range of 8 to 22, so hour 20 is day. They set ppv to 0 and set ppv02 to 0 because 20 is not HourAfter(20, 1), which is 21. ControlPPV then ramps ppv02 during hour 20 and ppv during hour 21, and swaps to the night display at 21:59.

A wrap case: dusk 23 and dawn 7 give a day range from 9 to HourAfter(23, 2) = 1. Since 9 > 1, IsHourInRange treats it as hour >= 9 || hour < 1. A start at 0 counts as day with ppv02 at 1, because 0 is HourAfter(23, 1). That matches the state ControlPPV would have reached at 23:59 plus one minute.

Some settings break the design: if one fade window starts inside the other, both transitions write the same weights in the same hours and the display swaps fight. I add an OnValidate that wraps both fields into 0 to 23 with WrapHour. It warns when dawnStartHour lies in the dusk window [dusk, dusk + 2) or duskStartHour lies in the dawn window [dawn, dawn + 2). It only warns and does not correct, because I cannot guess which of the two hours the designer meant to move. Dawn exactly at dusk + 2 is allowed: night just lasts zero full hours, and the swaps still happen in order.

The header comment says the weights ramp "inside fixed hour windows". That stops being true, so it now says the windows start at the two configurable hours. The ControlPPV comments still give the 17:30 and 04:00 examples, now framed as the defaults, so they stay accurate. The fields get short comments explaining the two-hour shape and the wrap. DisplayTime, CalcTime and the tick handling do not change.

Callers only add the component or fetch it by type. Neither passes hours or relies on the literal schedule, so the new fields with their defaults keep those uses compiling and behaving the same. Tests should pin the equivalence first. For every starting hour from 0 to 23 with defaults, StartControlPPV should produce the same display state and weights as the old table: day for 6 to 18, ppv02 at 1 only at 18 within day, and ppv at 0 only at 5 within night. Then they should cover a moved schedule such as dusk 20 and dawn 6, checking that ppv02 reaches 0.5 at 20:30 and that the night display is active after 21:59. A wrapping schedule with dusk 23 should check that ppv ramps during hour 0 and that a start at hour 0 gives day with ppv02 at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game clock and blends two post-processing volumes to fade between day and night. Each
  * physics step, CalcTime advances seconds, minutes, hours and days, then ControlPPV ramps the
- * volume weights inside fixed hour windows and swaps the day and night display objects.
+ * volume weights inside hour windows that start at duskStartHour and dawnStartHour and swaps the
+ * day and night display objects.
  * DisplayTime then writes the hour and minute to the text. StartControlPPV sets weights and
  * displays once to match the starting hour, because ControlPPV only touches them inside its
  * windows.
@@ -19,6 +20,14 @@
 
     public GameObject[] dayDisplay = new GameObject[2];
 
+    // Hour at which the evening fade begins. ppv02 ramps up during this hour and ppv during the
+    // next, so night is fully in place two hours later. Values outside 0-23 wrap around.
+    public int duskStartHour = 17;
+
+    // Hour at which the morning fade begins. ppv ramps down during this hour and ppv02 during the
+    // next, so day is fully back two hours later. Values outside 0-23 wrap around.
+    public int dawnStartHour = 4;
+
 
     public float tick;
     float seconds;
@@ -32,6 +41,20 @@
         StartControlPPV();
     }
 
+    // Keeps the fade hours on the clock and warns when the evening and morning windows overlap,
+    // since the two fades would then fight over the same weights and displays.
+    void OnValidate()
+    {
+        duskStartHour = WrapHour(duskStartHour);
+        dawnStartHour = WrapHour(dawnStartHour);
+
+        if (IsHourInRange(dawnStartHour, duskStartHour, HourAfter(duskStartHour, 2)) ||
+            IsHourInRange(duskStartHour, dawnStartHour, HourAfter(dawnStartHour, 2)))
+        {
+            Debug.LogWarning("DayNightScript: dusk and dawn fade windows overlap; keep at least two hours between duskStartHour and dawnStartHour.");
+        }
+    }
+
     void FixedUpdate()
     {
         CalcTime();
@@ -70,14 +93,15 @@
     public void ControlPPV()
     {
 
-        // In the evening ppv02 rises first from 17:00, then ppv from 18:00. At 17:30 ppv02 weight
-        // is 30/60 = 0.5. Weights peak at 59/60 and keep that value outside the window.
-        if (hours >= 17 && hours < 18)
+        // In the evening ppv02 rises first during duskStartHour, then ppv during the hour after.
+        // With the default of 17, at 17:30 ppv02 weight is 30/60 = 0.5. Weights peak at 59/60 and
+        // keep that value outside the window.
+        if (hours == WrapHour(duskStartHour))
         {
             ppv02.weight = (float)mins / 60;
         }
 
-        if (hours >= 18 && hours < 19)
+        if (hours == HourAfter(duskStartHour, 1))
         {
             ppv.weight = (float)mins / 60;
 
@@ -88,14 +112,15 @@
             }
         }
 
-        // The morning reverses the order: ppv fades out from 04:00, then ppv02 from 05:00, and the
-        // day display returns at 05:59.
-        if (hours >= 4 && hours < 5)
+        // The morning reverses the order: ppv fades out during dawnStartHour (04:00 by default),
+        // then ppv02 during the hour after, and the day display returns at minute 59 of that hour
+        // (05:59 by default).
+        if (hours == WrapHour(dawnStartHour))
         {
             ppv.weight = 1 - ((float)mins / 60);
         }
 
-        if (hours >= 5 && hours < 6)
+        if (hours == HourAfter(dawnStartHour, 1))
         {
             ppv02.weight = 1 - ((float)mins / 60);
             if (mins >= 59)
@@ -110,16 +135,18 @@
     public void StartControlPPV()
     {
 
-        // A start at hour 17 leaves ppv02 at 0 so the evening ramp begins from zero. A start at
-        // hour 5 leaves ppv at 0 because it has already faded out by then.
-        if (hours >= 6 && hours < 19)
+        // Day runs from two hours after dawnStartHour up to two hours after duskStartHour, so with
+        // the defaults it covers hours 6 to 18. A start at duskStartHour leaves ppv02 at 0 so the
+        // evening ramp begins from zero. A start in the hour after dawnStartHour leaves ppv at 0
+        // because it has already faded out by then.
+        if (IsHourInRange(hours, HourAfter(dawnStartHour, 2), HourAfter(duskStartHour, 2)))
         {
             dayDisplay[0].SetActive(true);
             dayDisplay[1].SetActive(false);
 
             ppv.weight = 0;
 
-            if (hours >= 18)
+            if (hours == HourAfter(duskStartHour, 1))
             {
                 ppv02.weight = 1;
             } else
@@ -128,7 +155,7 @@
             }
 
         }
-        else if ((hours >= 19) || (hours < 6))
+        else
         {
             dayDisplay[0].SetActive(false);
             dayDisplay[1].SetActive(true);
@@ -136,7 +163,7 @@
             ppv02.weight = 1;
 
 
-            if ((hours >= 19) || (hours < 5))
+            if (hours != HourAfter(dawnStartHour, 1))
             {
                 ppv.weight = 1;
             } else
@@ -148,6 +175,30 @@
 
 
 
+    // Wraps any hour value onto the 24-hour clock, so 25 becomes 1 and -1 becomes 23.
+    int WrapHour(int hour)
+    {
+        return ((hour % 24) + 24) % 24;
+    }
+
+    // The clock hour that comes offset hours after start, wrapping past midnight.
+    int HourAfter(int start, int offset)
+    {
+        return WrapHour(start + offset);
+    }
+
+    // True if hour lies in the window from start (inclusive) to end (exclusive), where a window
+    // whose end is earlier than its start runs across midnight.
+    bool IsHourInRange(int hour, int start, int end)
+    {
+        if (start <= end)
+        {
+            return hour >= start && hour < end;
+        }
+
+        return hour >= start || hour < end;
+    }
+
     public void DisplayTime()
     {
         // Days are counted but not shown; hours and minutes are zero-padded, e.g. 07:05.
